Exporting an order from the orders dialog gives up at the first media file that cannot be copied. If one file is missing, locked or not writable, the exception escapes, the files after it are never tried, and the user is not told which ones are absent from the chosen folder. The export should copy everything it can, then tell the user which files failed and why, in a message that stays readable when many fail. An order deleted in the meantime, or a folder prompt that returns no usable answer, should not crash the export either. Successful exports stay as they are.

The heart of the export is a loop over the order's media files that calls CopyTo on each source file with overwrite set to true. Nothing around that call handles a failure. CopyTo touches two places that the dialog does not control, the stored order folder and whatever directory the user picked, so a missing source, a file held open by another program or a read-only destination are all ordinary conditions here. Each of them raises an exception that leaves the method from the middle of the loop.

Take an order with three media files whose destination names are a.jpg, b.jpg and c.jpg, where the source of b.jpg has gone. With the present lines a.jpg is copied, CopyTo throws a FileNotFoundException for b.jpg, and c.jpg is never attempted although nothing is wrong with it. The user ends up with a folder holding one file out of three and no statement from the export about the other two. With the new lines a.jpg and c.jpg are both copied, and one message box then shows an entry that starts with "b.jpg: " and continues with the platform's own reason.

I catch per file and not around the whole loop. A single try around the foreach would be shorter and would replace the escaping exception with a message, but it would still abandon c.jpg, and it could only name the first failure. The files do not depend on one another, so the useful result is the largest possible export plus an exact list of what is absent from it. Showing a box inside the loop would also name every file, but it would make the user dismiss one dialog per failure, so the failures are collected and reported once after the loop.

The catch is limited to IOException and UnauthorizedAccessException. Missing files, missing directories, sharing violations and a full disk all come under the first, and denied access is the second. Anything else reaching that point would more likely be a programming mistake than a condition of the file system, and I want it to keep surfacing and not be dressed up as a file that could not be copied.

For the text I use the destination file's name followed by the exception message. The destination name is the one the user would look for in the chosen folder, so it is the better label of the two. The title and the button use the Error and Ok keys, which are probably translated already, and the body needs no new translated sentence because it consists of file names and platform reasons. The cost is that the reasons appear in whatever language the platform gives them, which I accept in exchange for a concrete cause.

One failure can easily become many. If the target drive is unplugged halfway, every remaining file fails, and an order full of photos would fill the box with near-identical entries. The message therefore shows at most five entries and then the number left out. Eight failures give five entries followed by " | ... (+3)", while exactly five give five entries and no suffix, since the remainder is then zero. I separate entries with a bar and not with line breaks because the text goes in as a plain string, and line breaks would probably collapse when it is rendered.

There are two earlier points where the export can fall over before any file is touched. The order is looked up after the folder prompt, and FindById returns null when the order is no longer there, so reading MediaFiles from it throws. In that case I reload the list and render again, which removes the stale entry, and return. I also move the lookup ahead of resolving the order's directory, so that no directory is resolved for an order that does not exist. For an order that does exist, the same two values are obtained as before.

The other point is the prompt's reply. It is obtained with an as cast, so a reply of any other type, or none at all, becomes null, and the next condition dereferences it. I treat that like an empty selection: no directory was named, so there is nothing to copy to, and the export ends quietly as it does for a cancelled prompt.

Some behaviour I leave alone on purpose. Existing files are still overwritten, and two media files with the same destination name still compete for it. An export in which every copy succeeds still ends without any message. A copy that breaks off midway may leave an incomplete file behind; the message names that file, and I do not try to clean it up, because deleting things in a folder the user chose is a larger decision. OrdersStep refers to the dialog by its type name, which does not change.

A test should pin the three-file case: the first and third files exist in the target, and the message names only the second. Beyond that I would cover five failures against six, since that is where the suffix first appears, an order removed while the prompt is open, which should leave the list without it and raise nothing, and a fully successful export, which should show no box.

@@ -6,7 +6,8 @@
  * they filter the shared PrintingState into a PrinterQueueDocument, whose counts drive progress
  * and button state. Database reads run under a lock on the database object, and printing requests
  * go through ModifyPrintingStatus, which checks every product of the order before forwarding the
- * request.
+ * request. Export copies every media file it can and then reports the ones it could not copy in a
+ * single message.
  */
 using Fit.ZenmeNix.Application.OrderCreator;
 using Fit.ZenmeNix.Application.OrderEnvelopeProcessor;
@@ -184,8 +185,9 @@
         ShowNewFolderButton = true
       }) as SelectDirectory.Response;
 
-      // An empty selection ends the export with no files copied.
-      if (fsDialogResult.SelectedDirectory.HasContent())
+      // An empty selection, or a reply that carries no directory, ends the export with no files
+      // copied.
+      if (fsDialogResult != null && fsDialogResult.SelectedDirectory.HasContent())
       {
         folder = new System.IO.DirectoryInfo(fsDialogResult.SelectedDirectory);
       }
@@ -196,8 +198,19 @@
     }
 
     var database = DatabaseContext.Database;
+    var order = database.GetCollection<Order>().FindById(orderId);
+
+    // The order can be deleted while the folder is being chosen; the list is then reloaded so that
+    // the stale entry disappears.
+    if (order == null)
+    {
+      LoadOrders();
+      await InvokeAsync(StateHasChanged);
+      return;
+    }
+
     var orderDir = DatabaseContext.OrdersDirectory.GetChildDirectory(orderId);
-    var order = database.GetCollection<Order>().FindById(orderId);
+    var failures = new List<string>();
 
     // A null media list is treated as empty.
     foreach (var mediaFile in order.MediaFiles ?? new List<OrderMediaFile>())
@@ -214,7 +227,20 @@
       
       // Existing files are overwritten, so two media files with the same destination name leave
       // only the later one.
-      srcFilePath.CopyTo(dstFilePath.FullName, true);
+      try
+      {
+        srcFilePath.CopyTo(dstFilePath.FullName, true);
+      }
+      catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+      {
+        // A missing, locked or unwritable file must not keep the remaining files from being copied.
+        failures.Add($"{dstFilePath.Name}: {ex.Message}");
+      }
+    }
+
+    if (failures.Count > 0)
+    {
+      await ShowExportFailures(failures);
     }
   }
 
@@ -345,6 +371,30 @@
     await ModifyPrintingStatus(orderId, all.Skip(index).ToList(), ModifyPrintingStatusAction.Print);
   }
 
+  /// <summary>
+  /// Tells the user which media files could not be exported and why; a long list is cut after
+  /// MaxShownExportFailures entries and ends with the number of entries left out.
+  /// </summary>
+  private async Task ShowExportFailures(List<string> failures)
+  {
+    var message = string.Join(" | ", failures.Take(MaxShownExportFailures));
+    var hiddenCount = failures.Count - MaxShownExportFailures;
+
+    if (hiddenCount > 0)
+    {
+      message += $" | ... (+{hiddenCount})";
+    }
+
+    await DialogService.ShowMessageBox(new MessageBoxOptions
+    {
+      Title = T["Error"],
+      Message = message,
+      YesText = T["Ok"]
+    });
+  }
+
+  private const int MaxShownExportFailures = 5;
+
   private List<OrderInfo> orders = [];
 
   private string selectedOrderPageId = string.Empty;
